Additional-charge lines lose the caller's analysis codes whenever the nominal account is filled from defaults. If an order line gives only a cost centre or department for a carriage charge, the stored charge's own values overwrite it without any message, so the charge is posted to the wrong cost centre.

A cost centre or department given on the line should be kept, whether the defaults come from the stored charge or from the customer. Blank parts should still take the default, and the account reference should keep coming from the defaults as it does today.

PopulateDefaultNominalCodes fills the nominal account of an additional-charge line. When UseSameCCDeptAsCustomer is on it hands the work to PopulateCustomerDefaultNominalCodes; otherwise it copies AccountReference, CostCentre and Department from the stored charge's NominalSpecification. The three assignments in that second branch are unconditional, so whatever the caller put in CostCentre or Department on the DTO is replaced, and nothing records that it was there.

That matters because a cost centre and a department are analysis codes, and a caller may well want to set them per order while leaving the account itself to the set-up of the charge. Today there is no way to say that through this method. The request is accepted, the value disappears, and the charge lands under the charge's own analysis. A silent replacement is worse than a refusal, since the caller has no reason to look again.

Take a stored charge whose nominal specification is reference 7100, cost centre ADM, department GEN, with the customer setting off. A line arrives with no reference, CostCentre "LON" and no department. The present assignments leave 7100, ADM, GEN on the DTO. With the new lines the same three assignments run, and then LON is put back, giving 7100, LON, GEN. A line that supplies neither part still ends as 7100, ADM, GEN.

The way I do this is to read the two values before either branch runs and put them back after the branch has finished. The obvious alternative is to test each assignment in the else branch, so that CostCentre is only written when it is blank. That covers just one of the two sources. The customer branch calls a method that this class does not define here, and it probably writes the same fields without asking, so it would need a second mechanism anyway. One read before and one step after treats both sources alike.

I also considered keeping the caller's AccountReference in the same manner, and decided against it. The base class probably asks for defaults only when a reference is missing, in which case there is nothing to keep. If it does call this method with a reference present, the stored-charge branch replaces it today, and changing which account is posted to goes beyond what is wanted. So the reference continues to come from the chosen default source, and the summary on the method says so.

The name UseSameCCDeptAsCustomer raises a fair question: should that setting outrank a value on the line? I read it as choosing where the defaults come from, because that is the only thing it decides in this method. A default is what applies when nobody has said otherwise, so an explicit department of "WEB" on the line should win over the customer's department just as it wins over the charge's. An order where every charge must follow the customer simply leaves both parts blank.

Blank needs a definition. The description step already treats an empty or whitespace-only text as not supplied and falls back to the stored charge's name, so I use the same String.IsNullOrWhiteSpace test for the two codes. A cost centre of "  " therefore takes the default. A value that does count is put back exactly as given, without trimming, because tidying codes is a separate decision. The consequence is that a caller cannot use a blank to ask for an account with no department while the default has one; that is already so today, and the DTO offers no obvious way to tell the two meanings apart.

The early read brings one risk of its own. The stored-charge branch dereferences NominalAccountDTO and so needs it to exist, but the customer branch touches it only inside the method it calls, which may cope with a missing object or create one. If I read CostCentre from it unguarded, a line that passes today could start to throw. I therefore read the values only when the object is there and otherwise leave both as null. The later step does nothing for null values, so such a line goes through the customer branch as it does now.

Keeping one part and defaulting the rest can produce a combination that does not exist in the nominal ledger, for instance 7100 with LON where only 7100 with ADM is set up. I do not want to check that here. ValidateLine already calls SetNominalSpecification and marks the line invalid when it returns false, and that method probably looks the three parts up together. A caller may thus see a line rejected that used to be accepted with the wrong analysis. I think that is the right outcome, and a comment at the call makes the link clear.

Another effect comes from the DTO being written in place. After one pass its CostCentre and Department hold the defaults, so a second pass over the same object would take them for the caller's values. With the same charge and customer the result is identical. If the charge code were altered in between, the earlier codes would stick, whereas today they are rewritten. An order line is probably validated once per request, but that still has to be checked against whatever drives these validators.

Beyond the method itself, the descriptive comments need to follow. The opening comment of the file says the nominal account is taken either from the customer or from the stored charge, which is no longer the whole story, and the comment above the branch says all of cost centre and department come from the charge. Both gain the exception. I also put a short summary on the class, since the rule concerns anyone building an OrderAdditionalChargeDTO.

Tests should pin down the stored-charge branch with only a cost centre, only a department, both, and neither, checking all three parts each time so that the reference is seen to come from the charge. A whitespace-only code should give the default. The same cases belong on the customer branch with the setting on, together with one where NominalAccountDTO is null, to show that the early read does not throw. A last case should use a combination the ledger does not hold and expect ValidateLine to return false.

@@ -4,7 +4,8 @@
  * if none matches it returns false at once, since later steps read that stored charge. Otherwise
  * the description, tax code, prices and nominal specification are each applied. A failing step
  * marks the line invalid but the remaining steps still run. PopulateDefaultNominalCodes takes the
- * nominal account either from the customer or from the stored charge's nominal code.
+ * nominal account either from the customer or from the stored charge's nominal code, but keeps a
+ * cost centre or department that the caller gave on the line.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 namespace Prilelia.Sage200.Finance.Server.Validation.SOP.Details
 {
+    /// <summary>
+    /// Validates additional-charge lines. When the nominal account is filled from defaults, a line
+    /// may still carry its own cost centre, its own department or both; a part left blank takes
+    /// the default.
+    /// </summary>
     public class AdditionalChargeLineTypeValidator : ItemLineTypeBaseValidator<OrderAdditionalChargeDTO>
     {
         public AdditionalChargeLineTypeValidator(
@@ -37,10 +43,27 @@
         /// </summary>
         protected override LineType ValidatorFor { get { return LineType.AdditionalCharge; } }
 
+        /// <summary>
+        /// Fills the line's nominal account from the customer or from the stored charge. A cost
+        /// centre or department given on the line is kept; the account reference always comes from
+        /// the defaults.
+        /// </summary>
         protected override void PopulateDefaultNominalCodes(OrderAdditionalChargeDTO salesOrderLine, SOPOrderReturnLine sopLine, SOPSetting sopSetting)
         {
+            // Read before any default is applied, since the defaults go into the same properties.
+            string suppliedCostCentre = null;
+            string suppliedDepartment = null;
+
+            // Without a nominal account on the line there is nothing of the caller's to keep.
+            if (salesOrderLine.NominalAccountDTO != null)
+            {
+                suppliedCostCentre = salesOrderLine.NominalAccountDTO.CostCentre;
+                suppliedDepartment = salesOrderLine.NominalAccountDTO.Department;
+            }
+
             // With the setting on, the customer's defaults are used; otherwise reference, cost
-            // centre and department come from the stored charge's own nominal code.
+            // centre and department come from the stored charge's own nominal code. The caller's
+            // own cost centre and department are put back afterwards in both cases.
             if (sopSetting.UseSameCCDeptAsCustomer)
             {
                 PopulateCustomerDefaultNominalCodes(salesOrderLine, sopLine);
@@ -53,6 +76,8 @@
                 salesOrderLine.NominalAccountDTO.CostCentre = ((SOPAdditionalChargeLine)sopLine).StoredCharge.NominalCode.NominalSpecification.CostCentre;
                 salesOrderLine.NominalAccountDTO.Department = ((SOPAdditionalChargeLine)sopLine).StoredCharge.NominalCode.NominalSpecification.Department;
             }
+
+            RestoreSuppliedNominalParts(salesOrderLine, suppliedCostCentre, suppliedDepartment);
         }
 
         protected override bool ValidateLine(OrderAdditionalChargeDTO objectToValidate)
@@ -81,10 +106,30 @@
             if (!PopulatePrices(additionalChargeLine, objectToValidate))
                 returnValue = false;
 
+            // A cost centre or department kept from the line may not go with the default account
+            // reference; the line is invalid when the combination is rejected here.
             if (!SetNominalSpecification(objectToValidate, additionalChargeLine))
                 returnValue = false;
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Puts the caller's own cost centre and department back over the defaults.
+        /// </summary>
+        private void RestoreSuppliedNominalParts(OrderAdditionalChargeDTO salesOrderLine, string suppliedCostCentre, string suppliedDepartment)
+        {
+            // Each part is judged on its own, so a line may give a cost centre and still take the
+            // default department. An empty or whitespace-only part counts as not given.
+            if (!String.IsNullOrWhiteSpace(suppliedCostCentre))
+            {
+                salesOrderLine.NominalAccountDTO.CostCentre = suppliedCostCentre;
+            }
+
+            if (!String.IsNullOrWhiteSpace(suppliedDepartment))
+            {
+                salesOrderLine.NominalAccountDTO.Department = suppliedDepartment;
+            }
         }
 
         private bool PopulateItemDescription(SOPAdditionalChargeLine additionalChargeLine, OrderAdditionalChargeDTO objectToValidate)
